The search and associated-item tests only partly pin down what the host prints. The search helper keeps just the id of each hit, so nothing checks that a hit comes with its title, that it is listed only once, or that a result reused for an extended query carries the same titles. The associated-item test runs two lookups into one shared output and checks the merged list, so it cannot tell which node produced which entry. The tests should be able to read a hit with its title and the items of a single lookup, and use this for stricter checks.

The search tests share a helper, Found, which clears the shared writer, runs one command and returns the second word of every line that starts with "found ". For "found TR:VA03 'Display Sales Order (VA03)'" that gives "TR:VA03". The title after the id is thrown away. The only place that looks at titles is SearchFindsTransactionsAndApps, which runs Assert.Contains over the whole output string. That passes even if a hit is printed twice, and it can be satisfied by any text that contains the substring.

The extended-query test has a similar gap. Its comment says the last result is given again for the host to narrow. The check is only that "search va01" yields four entries. Four entries with different ids or titles would pass as well. What the comment describes is stronger: the same hits, in the same order, with the same titles as "search va0".

The associated-item test runs "associated L_VA01" and "associated L_VA02" one after the other into the same writer. It then compares the merged list of node ids with L_VA03, L_ORDERS_WDA, L_VA03. If the first lookup returned only L_VA03 and the second returned L_VA03 and L_ORDERS_WDA, the merged list would not match in that order. It would not match in this case, but a swap between nodes could still produce a matching sequence. The test asserts something about the pair of lookups, not about each node.

I want the test file to have two small facilities. The first is an option on Found, withTitle, defaulting to false. With it, Found returns everything after "found " instead of just the second word. Because the default keeps today's behaviour, every existing call gets the same array. For the line above, Found(..., withTitle: true) gives "TR:VA03 'Display Sales Order (VA03)'", and Found(...) still gives "TR:VA03". The full-text branch trims a trailing '\r', because the output is split on '\n' only and the last word of a line would otherwise carry the carriage return on Windows. The id branch never reaches the end of the line, so it does not need the trim.

The second is an Associated helper built the same way as Found. It clears the writer, runs "associated " plus the node, and returns the first word of each line that starts with "L_". This is the same filter the associated test applies inline today, so that filter moves into the helper together with its comment. I prefer a helper to calling Found with a different prefix, because the associated output has no "found " marker and uses the id as the first word.

With these in place, the associated test becomes two exact assertions. L_VA01 gives exactly L_VA03 then L_ORDERS_WDA, and L_VA02 gives exactly L_VA03. This implies the old merged sequence and also ties each item to its node. The extended-query test keeps its id check on "search va0" by taking the first word of each titled hit. It keeps the count of four for "search va01" and then requires the two titled arrays to be equal. A new test, EachSearchHitIsListedOnceWithItsTitle, runs "search order" with titles and requires TR:VA03 and QL:OPEN_SALES_ORDERS to each appear exactly once with their full titles. It uses the same two strings the existing test already expects, so it adds no guess about backend data.

In the failed-request test, the lookup after the second logon now goes through Associated, and the test asserts that L_VA03 is among the ids. The earlier DoesNotContain over the whole output runs before that call. Clearing the writer inside the helper therefore removes nothing that check covers. The existing text check for "L_VA03 'Display Sales Order'" stays, and it now runs against the output of that one lookup only, which makes it stricter. I update the comment there because the list now comes from the helper.

I leave the cached-per-connection test alone. Its DoesNotContain runs over the output of the whole add/use/logon/associated sequence. Narrowing that to the lookup's own lines would loosen it. Its first Contains is already specific to one lookup.

There are edge cases to watch. A hit title could contain spaces or quotes. Substring after the fixed prefix keeps the title whole, whatever it contains. The one-character search still has to return an empty array under the default, and it does, since the helper's filtering is unchanged. Nothing in the program outside this file calls Found, and the new parameter is optional. No other code is affected.

@@ -25,13 +25,24 @@
         private readonly BackendFixture _backend;
         public Issue5Tests(BackendFixture backend) { _backend = backend; }
 
-        private static string[] Found(Commands host, StringWriter output, string command)
+        private static string[] Found(Commands host, StringWriter output, string command, bool withTitle = false)
         {
             output.GetStringBuilder().Clear();
             host.Execute(command).GetAwaiter().GetResult();
             // Each "found" line yields its second space-separated word, so "found TR:VA03 'Display
-            // Sales Order (VA03)'" gives "TR:VA03".
-            return output.ToString().Split('\n').Where(l => l.StartsWith("found ")).Select(l => l.Split(' ')[1]).ToArray();
+            // Sales Order (VA03)'" gives "TR:VA03". With withTitle the whole hit after "found " is
+            // kept, title included, so that line gives "TR:VA03 'Display Sales Order (VA03)'".
+            return output.ToString().Split('\n').Where(l => l.StartsWith("found "))
+                .Select(l => withTitle ? l.Substring("found ".Length).TrimEnd('\r') : l.Split(' ')[1]).ToArray();
+        }
+
+        private static string[] Associated(Commands host, StringWriter output, string node)
+        {
+            output.GetStringBuilder().Clear();
+            host.Execute("associated " + node).GetAwaiter().GetResult();
+            // Only lines that start with "L_" are taken, and from each one the first word, which
+            // is the node id.
+            return output.ToString().Split('\n').Where(l => l.StartsWith("L_")).Select(l => l.Split(' ')[0]).ToArray();
         }
 
         [Fact]
@@ -41,6 +52,15 @@
             host.Execute("search order").GetAwaiter().GetResult();
             Assert.Contains("found TR:VA03 'Display Sales Order (VA03)'", output.ToString());
             Assert.Contains("found QL:OPEN_SALES_ORDERS 'Open Sales Orders (OPEN_SALES_ORDERS)'", output.ToString());
+        }
+
+        [Fact]
+        public void EachSearchHitIsListedOnceWithItsTitle()
+        {
+            Commands host = _backend.LoggedOn(out StringWriter output);
+            string[] hits = Found(host, output, "search order", withTitle: true);
+            Assert.Single(hits, h => h == "TR:VA03 'Display Sales Order (VA03)'");
+            Assert.Single(hits, h => h == "QL:OPEN_SALES_ORDERS 'Open Sales Orders (OPEN_SALES_ORDERS)'");
         }
 
         [Fact]
@@ -59,9 +79,13 @@
             Commands host = _backend.LoggedOn(out StringWriter output);
             // A single character sends no request and gives no hits.
             Assert.Empty(Found(host, output, "search v"));
-            Assert.Equal(new[] { "TR:VA01", "TR:VA02", "TR:VA03", "TR:VA05" }, Found(host, output, "search va0"));
-            // The backend would send VA01 alone; the last result is given again for the host to narrow.
-            Assert.Equal(4, Found(host, output, "search va01").Length);
+            string[] first = Found(host, output, "search va0", withTitle: true);
+            Assert.Equal(new[] { "TR:VA01", "TR:VA02", "TR:VA03", "TR:VA05" }, first.Select(h => h.Split(' ')[0]).ToArray());
+            // The backend would send VA01 alone; the last result is given again for the host to
+            // narrow, the same hits in the same order and with the same titles.
+            string[] again = Found(host, output, "search va01", withTitle: true);
+            Assert.Equal(4, again.Length);
+            Assert.Equal(first, again);
         }
 
         [Fact]
@@ -79,14 +103,10 @@
         public void AssociatedItemsComeFromTheServiceWithoutTheHiddenOnes()
         {
             Commands host = _backend.LoggedOn(out StringWriter output);
-            host.Execute("associated L_VA01").GetAwaiter().GetResult();
-            host.Execute("associated L_VA02").GetAwaiter().GetResult();
-            // Only lines that start with "L_" are taken, and from each one the first word, which
-            // is the node id.
-            string[] lines = output.ToString().Split('\n').Where(l => l.StartsWith("L_")).Select(l => l.Split(' ')[0]).ToArray();
             // L_VA01 gives L_VA03 and L_ORDERS_WDA, and L_VA02 gives L_VA03, with no hidden entry
-            // among them.
-            Assert.Equal(new[] { "L_VA03", "L_ORDERS_WDA", "L_VA03" }, lines);
+            // among them. Each lookup is checked on its own, so every item belongs to its node.
+            Assert.Equal(new[] { "L_VA03", "L_ORDERS_WDA" }, Associated(host, output, "L_VA01"));
+            Assert.Equal(new[] { "L_VA03" }, Associated(host, output, "L_VA02"));
         }
 
         [Fact]
@@ -117,9 +137,10 @@
             host.Execute("associated L_ORDERS_WDA").GetAwaiter().GetResult();
             Assert.DoesNotContain("L_VA03", output.ToString());
             host.Execute("logon").GetAwaiter().GetResult();
-            host.Execute("associated L_ORDERS_WDA").GetAwaiter().GetResult();
-            // After logging on again the items appear, so the failed result was not kept in the
-            // cache.
+            string[] items = Associated(host, output, "L_ORDERS_WDA");
+            // After logging on again the items appear in this lookup's own output, so the failed
+            // result was not kept in the cache.
+            Assert.Contains("L_VA03", items);
             Assert.Contains("L_VA03 'Display Sales Order'", output.ToString());
         }
 
